MoveToAlignmentRegion is harder to follow than its job deserves. It builds and sends the XY stage limits message twice, and only a comment says that an empty rectangle means no limit. That comment also mentions a z move the line below it does not make, the summary speaks of member fields although everything arrives as arguments, and the reason for the ordering sits at the very end. Please simplify it so the sequence is plain, the limits are sent from one place, and the comments are true. Messages, stage moves, their order and the signature must stay exactly as they are.

MoveToAlignmentRegion does four things in a fixed order. It sends an XYStageLimitsMessage holding RectangleD.Empty, moves to the centre of the slide in brightfield mode, moves to the site, and sends a second XYStageLimitsMessage holding a box centred on the site. The behaviour is sound. What is weak is how the method tells that story: two of the four steps are the same messenger expression written out in full, and the reader has to work out from the argument that one lifts the limits while the other imposes them.

The comments make this worse. The first says "Move into z soft limit, no xy limit", yet the statement beneath it only sends an XY limits message; nothing there moves in z. The summary says the function is "designated by member fields", but the slide index, the site and the range are all parameters. The site is called a "(cached) position", although this method receives it from its caller and caches nothing. The most valuable remark, why limits are cleared before the moves and set again after them, is wedged between computing the box and sending it, where someone changing the first line can easily miss it.

The root cause is that the idea of stage limits has no name in this class. The convention that an empty rectangle stands for no limit lives in half a comment, and the sending mechanism is repeated wherever limits change. I want three small private methods: ClearStageLimits, ConfineStageTo and SendStageLimits. The first two express intent, and the third is the only one that knows about the messenger and the message type. MoveToAlignmentRegion then reads as clear, go to the slide, go to the site, confine.

I consider having only the sending helper and calling it twice. That removes the repeated messenger expression, but the main method would still pass RectangleD.Empty and still need a comment to explain it. Putting the empty rectangle inside ClearStageLimits keeps the convention next to the one name that depends on it. I also consider wrapping the moves in a scope object that restores the limits when it is disposed. That would send the box even when a move throws, which is a different outcome from today, so it does not belong in a simplification.

The helpers can be static, because they use only their arguments and WeakReferenceMessenger.Default, never Scanner. I make them private. This class is a base for several models, such as CondenserAlignmentModel and ObjectiveMagModel, and a protected helper would invite them to change limits outside this sequence. Private members also cannot clash with a method of the same name in a derived class. They get a region of their own ahead of the methods region, since the file already groups its members that way.

An example shows that nothing changes for a caller. HSOCalibrationModel passes a range of 3000 by 2000. Suppose the site is (10000, 5000). Under the present lines the first message carries RectangleD.Empty, and the last carries the result of site.RectangleOnCenter(range), a box centred on the site, so x from 8500 to 11500 and y from 4000 to 6000. Under the new lines ClearStageLimits sends the same empty rectangle, and ConfineStageTo calls RectangleOnCenter on the same point with the same size, so the last message carries the same box. The two scanner calls in between keep their arguments.

Failure is the edge case worth checking. If MoveToSlideCenter or MoveToXY throws today, the empty limits have already been sent and the box is never sent. That remains so, because the helpers are plain calls in the same positions with no try or finally around them. The box is also still computed after both moves rather than before them, so even the moment at which RectangleOnCenter runs is unchanged.

The explanation of the ordering moves into the remarks of MoveToAlignmentRegion, where a caller or maintainer meets it before the body. The summary now says what the method does with its arguments, and each parameter gets a line; in particular, site is both the final position and the centre of the box, which is not obvious from the signature. The comment on the second move speaks of the requested site instead of a cached one.

Callers need no attention. The method stays protected with the same three parameters, and the models that call it, for instance with a new SizeD(3000, 2000), compile as they do now. No new import is needed, since the messenger, the message type and the geometry types are already in use here.

A test should pin the sequence rather than the helpers. With a small derived class exposing the protected method, a fake scanner that records its calls, and a recipient registered for XYStageLimitsMessage on the default messenger, it should see four events in order: the empty rectangle, the slide centre move with im_Brightfield, the move to the site, and the box centred on the site. A second case in which the fake throws from MoveToXY should see only the empty rectangle sent. Both should hold equally before and after this change.

@@ -38,6 +38,38 @@
 
       #endregion Data
 
+      #region Stage Limits
+
+      /// <summary>
+      /// Lift the XY stage limits, so that the stage can travel freely between slides.
+      /// </summary>
+      private static void ClearStageLimits()
+      {
+         // An empty rectangle stands for no XY limit
+         SendStageLimits(RectangleD.Empty);
+      }
+
+      /// <summary>
+      /// Confine the stage to a bounding box aligned with the FOV.
+      /// </summary>
+      /// <param name="center">Centre of the box.</param>
+      /// <param name="size">Extent that the box spans around its centre.</param>
+      private static void ConfineStageTo(PointD center, SizeD size)
+      {
+         SendStageLimits(center.RectangleOnCenter(size));
+      }
+
+      /// <summary>
+      /// Announce the given XY stage limits. All limit changes of this class go through here.
+      /// </summary>
+      /// <param name="limits">The new limits, or an empty rectangle for none.</param>
+      private static void SendStageLimits(RectangleD limits)
+      {
+         WeakReferenceMessenger.Default.Send(new XYStageLimitsMessage(limits));
+      }
+
+      #endregion Stage Limits
+
       #region Methods
 
       /// <summary>
@@ -67,25 +99,26 @@
       }
 
       /// <summary>
-      /// Move to the appropriate place to perform the function designated by member fields.
+      /// Move to the given site on the given slide, then confine the stage to a box around that site.
       /// </summary>
+      /// <remarks>
+      /// The limits are cleared before the moves and re-applied afterwards, so the slide-centre
+      /// move is not clipped by a box left over from an earlier region.
+      /// </remarks>
+      /// <param name="slideIndex">Slide whose centre is visited first.</param>
+      /// <param name="site">Stage position to end at, and the centre of the box.</param>
+      /// <param name="range">Extent of the box that the stage is confined to.</param>
       protected void MoveToAlignmentRegion(int slideIndex, PointD site, SizeD range)
       {
-         // Move into z soft limit, no xy limit
-         WeakReferenceMessenger.Default.Send(new XYStageLimitsMessage(RectangleD.Empty));
+         ClearStageLimits();
 
          // Move to the center of the indicated slide
          Scanner.MoveToSlideCenter(slideIndex, EImagingMode.im_Brightfield);
 
-         // Now go to this (cached) position
+         // Now go to the requested site
          Scanner.MoveToXY(site);
 
-         // Apply a bounding box aligned with the FOV
-         RectangleD camRange = site.RectangleOnCenter(range);
-         // The limits are cleared before the moves and re-applied afterwards, so the slide-centre
-         // move is not clipped by a box left over from an earlier region; the new box is centred
-         // on the site and spans the given range.
-         WeakReferenceMessenger.Default.Send(new XYStageLimitsMessage(camRange));
+         ConfineStageTo(site, range);
       }
 
       #endregion Methods
